Sbug's movement code knows how many frames a movement leg lasts, but it only offers that as a bare number. Anything that wants to know which leg a Sbug is on, how far into it, whether a new leg begins on this frame, or whether this is every second leg must do that arithmetic itself. The movement domain should answer those questions from the frames elapsed since activation, and refuse a negative count. This keeps leg boundaries consistent wherever they are needed. Leg length, facings and activation actions must stay as they are.

SbugMovement describes itself as converting authoring angles into neutral movement facts. Its ActivationAction looks up an action for a behavior and stops there. The time side of the motion is represented only by LegDuration, a constant of 33 documented as the frames spent on one movement leg. Nothing next to that constant says when a leg begins, whether the boundary frame belongs to the old leg or the new one, or how successive legs relate. That is the gap: the length is owned here, but its meaning is left to whoever reads the number.

The risk is the usual off-by-one. With only the 33 available, one reader can treat frame 33 as the last frame of the first leg and another as the first frame of the second, and both look reasonable against the present comment. I want one definition, placed beside the other movement facts. I count from zero, so the first leg covers frames 0 to 32 and frame 33 opens the next one. SbugBehavior already asks SbugMovement for a facing and for the activation action, so it is a natural place for a leg question too.

The core is LegAt, which takes the elapsed frames and returns the zero-based leg together with the zero-based frame inside it. StartsLeg and IsAlternateLeg are both read from that result, so they cannot disagree with it about a boundary. I return a named tuple and not a new type, because two integers need no behavior of their own and both classes here carry StateGraph attributes whose handling of further types I would have to check first. Storing a running leg counter would be the other route, but that adds state that can drift, while a division by LegDuration gives the same answer for the same frame every time.

IsAlternateLeg deserves a word on naming. Motion built from legs probably alternates in some behaviors, either between two directions or between moving and resting, but which of those a given leg means is a decision for the behavior code. So the method only says whether the leg is the second of its pair, and LegsPerCycle, with the value 2, records that legs come in pairs. Whether every behavior that rests does so for exactly one leg still has to be checked before anyone uses this for waiting.

Take 70 elapsed frames. Today the code offers only 33, and the caller has to work out the rest. With the new methods LegAt gives leg 2 and frame 4, StartsLeg is false and IsAlternateLeg is false. At 33 frames LegAt gives leg 1 and frame 0, and both StartsLeg and IsAlternateLeg are true. Frame 0 also counts as a leg start, which I state in the comment because a caller that wants to act only on later turns has to exclude it.

A negative count needs a decision. In C# the quotient of -1 and 33 is 0 and the remainder is -1, so an unchecked version would place the frame in the first leg at an impossible position. I throw ArgumentOutOfRangeException instead, which needs the System import, and since the other two methods go through LegAt they refuse it as well. There is no upper limit to handle, because division and remainder by a positive constant cannot overflow.

LegDuration keeps its value, and ActivationAction keeps its signature and lookup, so existing calls get what they get today. The class summary has to mention elapsed frames, since angles are no longer the only measured input. Nothing calls the new methods yet; moving SbugBehavior over to them is separate work that depends on how it keeps its timer. The generated state graph registers both classes, so I should check that it picks up the extra members on a build. A test should pin frames 0, 32, 33, 65 and 66 for all three methods, and the exception for -1.

@@ -1,10 +1,11 @@
 namespace SuperMetroid.Core.Enemies.Sbug;
 
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
 
 /// <summary>
-/// Converts Sbug authoring angles into neutral movement facts.
+/// Converts Sbug authoring angles and elapsed frames into neutral movement facts.
 /// </summary>
 [StateGraph(StateGraphMembers.Methods)]
 internal static partial class SbugMovement
@@ -23,6 +24,37 @@
     /// <returns>The activation action owned by the movement domain.</returns>
     internal static SbugAction ActivationAction(SbugActivationBehavior behavior) =>
         SbugMovementDefinitions.ActivationActions[behavior];
+
+    /// <summary>
+    /// Locates an elapsed frame count within Sbug's unbroken run of equal movement legs.
+    /// </summary>
+    /// <param name="elapsedFrames">Frames since activation, where zero is the first frame of the first leg.</param>
+    /// <returns>Zero-based leg, and the zero-based frame inside that leg.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="elapsedFrames"/> is negative.</exception>
+    internal static (int Leg, int Frame) LegAt(int elapsedFrames)
+    {
+        if (elapsedFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elapsedFrames), elapsedFrames, "Sbug legs start at frame zero.");
+        }
+
+        return (elapsedFrames / SbugMovementDefinitions.LegDuration, elapsedFrames % SbugMovementDefinitions.LegDuration);
+    }
+
+    /// <summary>
+    /// Tells whether a movement leg begins on this frame; the first leg begins on frame zero.
+    /// </summary>
+    /// <param name="elapsedFrames">Frames since activation.</param>
+    /// <returns>True on the first frame of every leg.</returns>
+    internal static bool StartsLeg(int elapsedFrames) => LegAt(elapsedFrames).Frame == 0;
+
+    /// <summary>
+    /// Tells whether this frame falls in the second leg of a cycle, leaving its meaning to the behavior.
+    /// </summary>
+    /// <param name="elapsedFrames">Frames since activation.</param>
+    /// <returns>False throughout the first leg, then alternating with each leg.</returns>
+    internal static bool IsAlternateLeg(int elapsedFrames) =>
+        LegAt(elapsedFrames).Leg % SbugMovementDefinitions.LegsPerCycle != 0;
 }
 
 /// <summary>
@@ -35,6 +67,11 @@
     /// Frames spent on one movement leg.
     /// </summary>
     internal const int LegDuration = 33;
+
+    /// <summary>
+    /// Movement legs in one cycle of alternating motion.
+    /// </summary>
+    internal const int LegsPerCycle = 2;
 
     /// <summary>
     /// Splits a continuous Sbug heading into the eight sprite directions.
